The scroll speed in vertical fights rises by OffsetAccel every second with no upper limit, so long levels become unplayably fast. Designers need a configurable top speed for each scroll controller. Leaving it unset must keep today's unlimited behaviour.

Today, in the scrolling branch of Update, m_cur_offset_speed grows by Time.deltaTime * OffsetAccel every frame. Nothing ever stops it. The offset then grows by that speed, so with a positive OffsetAccel the distance covered per second climbs for as long as the vehicle lives and ModeParam0 is not reached. The same m_cur_offset_speed also feeds Vehicle.Instance.Crt.MotionBias when no rush is active, so the vehicle's motion speeds up the same way. The only knobs are OffsetSpeed and OffsetAccel. A designer who wants a gentle ramp that levels off has no way to get one.

I will add a public MaxOffsetSpeed field next to OffsetAccel so it can be set on the prefab. Right after the acceleration step I clamp m_cur_offset_speed to that limit. Because the stored speed is clamped, and not just the offset increment, MotionBias picks up the capped value wherever it reads m_cur_offset_speed, and the CurOffsetSpeed getter reports the real speed. The default is 0, and any value of zero or less means no cap, so existing prefabs keep behaving exactly as now. A rush still adds its extra 1000 per second on top of the capped speed, which keeps a crit skill feeling like a burst. I also update the comment above the branch so it mentions the limit.

Example with OffsetSpeed 40 and OffsetAccel 10. Today the speed after 60 seconds is about 640 and the offset is about 40·60 + 0.5·10·3600 = 20400. With MaxOffsetSpeed 200, the speed reaches 200 after 16 seconds, when the offset is about 1920. It then stays there, so after 60 seconds the offset is about 1920 + 44·200 = 10720. If OffsetSpeed is set above the cap, the first scrolling frame pulls the speed down to the cap. A value written through the CurOffsetSpeed setter above the cap is likewise clamped on the next scrolling frame.

A test should set MaxOffsetSpeed, let many frames pass with a large OffsetAccel, and assert that CurOffsetSpeed never exceeds the limit. Existing checks, such as a rush moving the offset by more than 1000, should still pass with the default of 0.

@@ -17,6 +17,11 @@
     public float OffsetSpeed = 40;
 
     public float OffsetAccel;
+    /// <summary>
+    /// Upper limit for the scroll speed while OffsetAccel keeps raising it; zero or less leaves
+    /// the speed unlimited.
+    /// </summary>
+    public float MaxOffsetSpeed = 0;
     private float m_cur_offset_speed;
     public float CurOffsetSpeed {
         get { return m_cur_offset_speed; }
@@ -107,12 +112,16 @@
         }
 
 
-        // Speed grows by OffsetAccel per second and the offset by the speed, with 1000 more per
-        // second during a rush. The camera moves down by the offset while the vehicle, spawn point
-        // and background move up by it.
+        // Speed grows by OffsetAccel per second, up to MaxOffsetSpeed when that is positive, and
+        // the offset by the speed, with 1000 more per second during a rush. The camera moves down
+        // by the offset while the vehicle, spawn point and background move up by it.
         if (Vehicle.Instance != null && Vehicle.Instance.Crt.CurState != Creature.State.Dead && PlayerInfo.Instance.CurLevel.ModeParam0 > Offset)
         {
             m_cur_offset_speed += Time.deltaTime * OffsetAccel;
+            if (MaxOffsetSpeed > 0 && m_cur_offset_speed > MaxOffsetSpeed)
+            {
+                m_cur_offset_speed = MaxOffsetSpeed;
+            }
             m_offset += Time.deltaTime * m_cur_offset_speed;
             if (m_crit_counter > 0)
             {
